Pasting an LSI carries the same rules in more than one place. Pointing indicator assignments and the adjacent paging station at freshly pasted devices is written out both in the public update methods and in the full paste. The treatment of virtual inputs is spelled out again for the IM16 inputs: zone and message lookup, mute fallback and the all-system restriction. A correction to one copy can easily miss the other, leaving paste paths that disagree. Each rule should exist once and serve every path that needs it, with paste results and the public methods unchanged.

The LSI paste code has two families of repeated logic. The first replaces references to source devices with references to their pasted counterparts. The second brings a copied input into line with the target's World. Both are short, but each is written out in full twice, and nothing ties the copies together except a comment in the full paste saying that its loop is the same as the one in UpdateLSI16eIndicatorAssignments.

For indicator assignments, both copies walk every source assignment and every assigned device within it. They skip null entries, look up the source device's DeviceTypeId in a dictionary of pasted devices, and on a hit write the pasted GPIO1 into the target at the same two indexes. The only input that differs is the dictionary: one path uses the one built in the public method, the other the one holding the devices that the full paste has just produced.

The adjacent paging station follows the same pattern for a single reference. If the source has a station and its DeviceTypeId is among the pasted devices, the target takes the pasted station. Otherwise the target keeps what it has. Again the condition and the assignment are identical in both places.

For inputs, the virtual input loop and the IM16 input loop both resolve the emergency zone and message against target.World, and both fall back to the World's mute message when no message resolves. Both also turn off AllSystemEmergencyZones under the same condition: no whole World is being pasted, and the target either is the only LSI in its World or is not a master. That last rule is the most worrying one to keep in two copies, because it is a policy decision that somebody may well want to adjust.

The natural answer is a handful of private helpers in this class, taking the source, the target and the dictionary, or an input and the target. Having the full paste call the two public update methods instead looks tempting, but it does not fit. Those methods take typed lists, while the full paste already holds a dictionary keyed by the source device's DeviceTypeId. Handing over only the pasted devices would key them by their own DeviceTypeId, and a pasted device may well have a different one from its source when Ids are not kept. So the shared part has to start at the dictionary, not at the lists.

RemapIndicatorAssignments and RemapAdjacentEmergencyPagingStation therefore accept the dictionary as it stands. I use TryGetValue in both, which replaces a ContainsKey followed by an indexer on a key computed twice. The null check still comes first, so a null slot never reaches the lookup, and the cast with as stays, so a pasted device of an unexpected type still gives null, as it does today.

Take a source assignment whose devices are A, null and B, where the dictionary maps only A, to A2. At present slot 0 of the target becomes A2, slot 1 is passed over because the source entry is null, and slot 2 keeps whatever the target already holds there. With the helper the lookup for A succeeds and writes A2, the null entry stops at the first half of the condition, and the lookup for B fails, so the outcome is identical slot by slot.

The index assumption also carries over. The helper writes to the target at positions taken from the source, so the target needs at least as many slots wherever there is a hit. In the public method the recopy just before the remapping is there to provide them. The comment on that recopy speaks of a remapping loop below, which would no longer be accurate once the loop lives elsewhere, so I reword it to speak of the remapping only.

For inputs I prefer two helpers to one. ResolveZoneAndMessage does the zone, the message and the mute fallback, and ClearAllSystemWhenNotAllowed does the restriction. The two loops do not run these steps in the same order today: virtual inputs have the zone resolved before the flag is cleared, while IM16 inputs have the flag cleared first. A single helper would have to choose one order, and a zone and an all-system-zones flag are the sort of properties whose setters might influence each other. Two helpers let each loop keep its own order for that pair.

One small shift remains. For virtual inputs the mute message is now assigned before the flag is cleared instead of after it. The message and the flag are separate properties, and neither step reads what the other writes, so the final input should be the same. It is still worth a glance at the LSIInput setters to confirm that assigning the message has no effect on the flag, or the reverse. For IM16 inputs the sequence is exactly the present one.

The nested conditions around the flag collapse into one expression. With pastingWorld false, one LSI in the World and a master target, an input with AllSystemEmergencyZones set to true ends up false today, and the combined condition gives false as well. With two LSIs and a master target neither inner test holds, so the flag stays true in both forms. With pastingWorld true the inner tests are not evaluated at all, now or later, because the and operator stops at the first operand. An input whose message resolves to null ends with MuteMessage in each of these cases.

I keep the helpers private, and the signatures of UpdateLSI16eIndicatorAssignments and UpdateLSIAdjacentEmergencyPagingStation stay as they are. The whole-World paste calls both for each pair of LSIs, passing the target's GPIO1s and its emergency paging stations, and it needs nothing new. I also leave the two loops over inputs in place and share only the loop body, which avoids making a helper depend on the collection type behind VirtualInputs and Inputs.

Tests should pin the paths against each other. For remapping, one case goes through the public method and one through a full paste, each with a matched device, an unmatched device and a null entry, checking that only the matched slot changes. The adjacent station needs a match, a miss that leaves the target's station alone, and a source with no station.

For inputs, the useful table combines pastingWorld, one or two LSIs, and master or not, applied to a virtual input and to an IM16 input that both start with AllSystemEmergencyZones true. Both should give the same answer in every row. A further case gives each kind of input a message that does not resolve and expects the target World's mute message. These checks should pass on the present code too, which makes them a fair guard for a change meant to alter structure only.

@@ -55,25 +55,12 @@
             {
                 // Besides differing counts, a recopy also happens when any source assignment holds
                 // more devices than the target assignment at the same index. This gives the
-                // remapping loop below target slots to write into.
+                // remapping below target slots to write into.
                 CopyLSI16eIndicatorAssignment copyCrossPoints = new CopyLSI16eIndicatorAssignment();
                 copyCrossPoints.Copy(source.LSI16eIndicatorAssignments, target.LSI16eIndicatorAssignments);
             }
 
-            for (int p = 0; p < source.LSI16eIndicatorAssignments.Count; p++)
-            {
-                for (int b = 0; b < source.LSI16eIndicatorAssignments[p].AssignedDevices.Count; b++)
-                {
-                    // Null entries and devices not found among the pasted GPIO1s are passed over,
-                    // so the target keeps whatever device it already had at that slot.
-                    if (source.LSI16eIndicatorAssignments[p].AssignedDevices[b] != null &&
-                        pastedDevices.ContainsKey(source.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device.GetDeviceTypeId()))
-                    {
-                        GPIO1 destination = pastedDevices[source.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device.GetDeviceTypeId()] as GPIO1;
-                        target.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device = destination;
-                    }
-                }
-            }
+            RemapIndicatorAssignments(source, target, pastedDevices);
         }
 
         /// <summary>
@@ -88,11 +75,7 @@
                 pastedDevices.Add(p.GetDeviceTypeId(), p);
             }
 
-            if (source.AdjacentEmergencyPagingStation != null &&
-                pastedDevices.ContainsKey(source.AdjacentEmergencyPagingStation.GetDeviceTypeId()))
-            {
-                target.AdjacentEmergencyPagingStation = pastedDevices[source.AdjacentEmergencyPagingStation.GetDeviceTypeId()] as PagingStation;
-            }
+            RemapAdjacentEmergencyPagingStation(source, target, pastedDevices);
         }
 
         protected override void PasteConfigurationSettings(LSI source, LSI target, bool isPasteSpecial)
@@ -169,22 +152,8 @@
             // Need to resolve emergency zones and messages after pasting.
             foreach (LSIInput input in target.VirtualInputs)
             {
-                input.EmergencyZone = emergencyZoneResolver.Resolve(input.EmergencyZone, target.World);
-                input.EmergencyMessage = emergencyMessageResolver.Resolve(input.EmergencyMessage, target.World);
-
-                // When Pasting Special only one L16 or not mastering do not want to allow All System.
-                if (!PasteManager.pastingWorld)
-                {
-                    if (target.World.LSIs.Count == 1 || !target.IsMaster)
-                    {
-                        input.AllSystemEmergencyZones = false;
-                    }
-                }
-
-                if (input.EmergencyMessage == null)
-                {
-                    input.EmergencyMessage = target.World.EmergencyMessages.MuteMessage;
-                }
+                ResolveZoneAndMessage(input, target);
+                ClearAllSystemWhenNotAllowed(input, target);
             }
 
             // Both devices must be E variants; on paste special the target's variant was left
@@ -203,22 +172,8 @@
                     // Need to resolve emergency zones and messages after pasting.
                     foreach (LSIInput input in im16Option.Inputs)
                     {
-                        // When Pasting Special only one L16 or not mastering do not want to allow All System.
-                        if (!PasteManager.pastingWorld)
-                        {
-                            if (target.World.LSIs.Count == 1 || !target.IsMaster)
-                            {
-                                input.AllSystemEmergencyZones = false;
-                            }
-                        }
-
-                        input.EmergencyZone = emergencyZoneResolver.Resolve(input.EmergencyZone, target.World);
-                        input.EmergencyMessage = emergencyMessageResolver.Resolve(input.EmergencyMessage, target.World);
-
-                        if (input.EmergencyMessage == null)
-                        {
-                            input.EmergencyMessage = target.World.EmergencyMessages.MuteMessage;
-                        }
+                        ClearAllSystemWhenNotAllowed(input, target);
+                        ResolveZoneAndMessage(input, target);
                     }
                 }
 
@@ -236,26 +191,10 @@
 
                 // This overrides the World lookup done earlier whenever the adjacent station was
                 // itself just pasted.
-                if (source.AdjacentEmergencyPagingStation != null &&
-                pastedDevices.ContainsKey(source.AdjacentEmergencyPagingStation.GetDeviceTypeId()))
-                {
-                    target.AdjacentEmergencyPagingStation = pastedDevices[source.AdjacentEmergencyPagingStation.GetDeviceTypeId()] as PagingStation;
-                }
-
-                // Same slot-by-slot remapping as UpdateLSI16eIndicatorAssignments, this time using
-                // the devices pasted just above.
-                for (int p = 0; p < source.LSI16eIndicatorAssignments.Count; p++)
-                {
-                    for (int b = 0; b < source.LSI16eIndicatorAssignments[p].AssignedDevices.Count; b++)
-                    {
-                        if (source.LSI16eIndicatorAssignments[p].AssignedDevices[b] != null &&
-                            pastedDevices.ContainsKey(source.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device.GetDeviceTypeId()))
-                        {
-                            GPIO1 destination = pastedDevices[source.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device.GetDeviceTypeId()] as GPIO1;
-                            target.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device = destination;
-                        }
-                    }
-                }
+                RemapAdjacentEmergencyPagingStation(source, target, pastedDevices);
+
+                // The indicator assignments are moved onto the devices pasted just above.
+                RemapIndicatorAssignments(source, target, pastedDevices);
 
                 // The emergency indicators tied to the copied LSI in its own World are cloned onto
                 // the target, with pastedDevices used to remap their references.
@@ -308,6 +247,42 @@
         /// </summary>
         protected override void PasteAudioAndLiveControlSettings(LSI source, LSI target)
         {
+        }
+
+        /// <summary>
+        /// Points the target's indicator assignments at the pasted devices, slot by slot. The
+        /// dictionary is looked up by the DeviceTypeId of the device in the source's slot.
+        /// </summary>
+        private static void RemapIndicatorAssignments(LSI source, LSI target, Dictionary<Devices.DeviceTypeId, HardwareDevice> pastedDevices)
+        {
+            for (int p = 0; p < source.LSI16eIndicatorAssignments.Count; p++)
+            {
+                for (int b = 0; b < source.LSI16eIndicatorAssignments[p].AssignedDevices.Count; b++)
+                {
+                    // Null entries and devices not found among the pasted devices are passed over,
+                    // so the target keeps whatever device it already had at that slot.
+                    var assigned = source.LSI16eIndicatorAssignments[p].AssignedDevices[b];
+                    HardwareDevice pasted;
+                    if (assigned != null && pastedDevices.TryGetValue(assigned.Device.GetDeviceTypeId(), out pasted))
+                    {
+                        target.LSI16eIndicatorAssignments[p].AssignedDevices[b].Device = pasted as GPIO1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the target's adjacent paging station when the source's station is among the
+        /// pasted devices; otherwise the target's station is left as it is.
+        /// </summary>
+        private static void RemapAdjacentEmergencyPagingStation(LSI source, LSI target, Dictionary<Devices.DeviceTypeId, HardwareDevice> pastedDevices)
+        {
+            HardwareDevice pasted;
+            if (source.AdjacentEmergencyPagingStation != null &&
+                pastedDevices.TryGetValue(source.AdjacentEmergencyPagingStation.GetDeviceTypeId(), out pasted))
+            {
+                target.AdjacentEmergencyPagingStation = pasted as PagingStation;
+            }
         }
 
         /// <summary>
@@ -392,5 +367,32 @@
 
             return pastedDevices;
         }
+
+        /// <summary>
+        /// Re-resolves a copied input's zone and message against the target's World, using the
+        /// World's mute message when no message resolves.
+        /// </summary>
+        private void ResolveZoneAndMessage(LSIInput input, LSI target)
+        {
+            input.EmergencyZone = emergencyZoneResolver.Resolve(input.EmergencyZone, target.World);
+            input.EmergencyMessage = emergencyMessageResolver.Resolve(input.EmergencyMessage, target.World);
+
+            if (input.EmergencyMessage == null)
+            {
+                input.EmergencyMessage = target.World.EmergencyMessages.MuteMessage;
+            }
+        }
+
+        /// <summary>
+        /// Outside a whole World paste, All System is not allowed on an input when the target is
+        /// the only LSI in its World or is not a master.
+        /// </summary>
+        private static void ClearAllSystemWhenNotAllowed(LSIInput input, LSI target)
+        {
+            if (!PasteManager.pastingWorld && (target.World.LSIs.Count == 1 || !target.IsMaster))
+            {
+                input.AllSystemEmergencyZones = false;
+            }
+        }
     }
 }
